Background correction works out its shift per component by evaluating every frame in the cropped time range. On a long time series this takes an evaluation per frame even for a preview, although the result is only a middle value that a modest number of frames would estimate well. Let whoever sets up a processor optionally cap how many frames are used for the shift. Capped frames should be spread evenly across the cropped range, for previews and full runs alike. A cap below one must be rejected. Without a cap, results stay exactly as today.

ComputeShiftValue takes the size and start of the cropped time range from the extent, and runs a parallel loop over every index in that range. Each pass builds an EvaluationRequest for one frame, and the per-frame means end up reduced to a single number per component. The cost therefore grows in direct proportion to the length of the series, while the answer stays one number per component.

That answer is the element at Count / 2 of the sorted means. A middle value is robust, which also means it does not need every sample: a few dozen well-placed frames usually land close to what several thousand give. Today there is no way to make that trade. The only concession to speed is the switch from Medium to Fast evaluation when CalculatePreview is true, which makes each frame cheaper but leaves the number of frames untouched.

I want the cap to be a property on the base class, next to LegacyMode, because that is already where a switch affecting this computation lives. The constant, imageset subtraction and varying correction processors all call ComputeShiftValue with an extent and a monitor, so a property reaches all three without touching the method's signature. An extra method parameter would force each of them to carry the value through before anyone could use it.

I make it a nullable int, where null means no limit. Zero as a magic "everything" value would work too, but it reads badly, and a caller who computes a limit and arrives at zero by mistake would silently get the slowest behaviour. With null as the default and a setter that throws ArgumentOutOfRangeException for anything below one, the two meanings cannot be confused. The comparison value < 1 is false for null, so clearing the limit again is accepted.

I considered limiting previews automatically, since that is where waiting hurts most. I decide against it: it would change preview numbers for people who asked for nothing, and it would let the preview and the full run take their shifts from different frames. Preview already differs in evaluation effort, and adding a second hidden difference makes a mismatch harder to explain. One explicit limit that applies to both keeps the choice of frames identical for the same extent.

Which frames to take matters more than how many. Taking the first few is the easy option, but brightness commonly drifts over a recording, and the start of a series then misrepresents the whole. Suppose ten frames have means 10, 11 and so on up to 19. Under the present lines all ten are evaluated, index 5 of the sorted list is picked, and the shift is 15. The first four frames alone hold 10, 11, 12 and 13, and index 2 gives 12, which is clearly off.

Instead I divide the range into as many equal segments as the limit allows and take the frame at the middle of each. The offset for segment i is (2i + 1) * frameCount / (2 * limit) in integer arithmetic. For ten frames and a limit of four that gives offsets 1, 3, 6 and 8, with means 11, 13, 16 and 18, and index 2 gives 16. That is one away from today's 15 at four evaluations instead of ten. With a limit of three the offsets are 1, 5 and 8, and the result is exactly 15.

A plain stride would be the other natural choice, but it does not hit the requested count: ten frames under a limit of six would need a stride of two and deliver only five. The segment formula always delivers exactly the limit. It also handles a limit of one without a special case, because the single offset becomes frameCount / 2, the middle frame, rather than the first one. The branch is only reached when the limit is smaller than the frame count, so consecutive positions are more than one frame apart before rounding down, and no frame can appear twice. The last offset is always below frameCount.

The selected indices have to be absolute, because the request is given the frame index with the cropped start already added. I put that addition in the selection step, so the loop body simply looks up its entry. If the cropped range begins at 5, the four offsets above become frames 6, 8, 11 and 13. I use long arithmetic in the product, since a large frame count multiplied by a large limit could otherwise overflow before the division.

With no limit, or a limit at or above the number of frames, the selection is the full consecutive range from the cropped start, which is precisely what the loop visits today. An empty range also behaves as before: the selection is empty, nothing is evaluated, and the indexing into the sorted lists throws, as the comment above that line already says. The total handed to BeginTask comes from numberOfFrames, so it has to follow the number of selected frames; otherwise a capped run would announce work that never happens.

The summary on ComputeShiftValue and the overview at the top of the file both describe the shift in terms of per-frame means, so each should say that a limit can reduce which frames count. The remark about an even number of values picking the upper middle still holds, but it now refers to the evaluated frames, and with a very small even limit that bias is more noticeable. I leave the rule alone, because altering it would change uncapped results.

A test should pin down that a processor without a limit requests every frame of a cropped range with a non-zero start, and that a limit equal to the range length does the same. It should check offsets 1, 3, 6 and 8 for ten frames and a limit of four, the middle frame for a limit of one, and the exception for zero and negative limits. Whether anything serialises these processors, and so would pick up a new public property, probably does not arise given that they hold live storages, but it is still worth checking.

@@ -3,7 +3,8 @@
  * storage and channels, and a preview mode that is active exactly when a PreviewResult is set.
  * WriteBlock copies a processed block into the output storage, translating coordinates between the
  * input and output cropped extents, and then feeds an optional MinMaxGatherer. ComputeShiftValue
- * derives one value per component from per-frame means. GetThresholdValue yields one threshold per
+ * derives one value per component from per-frame means, and MaximumShiftFrames optionally limits
+ * how many frames it evaluates for that. GetThresholdValue yields one threshold per
  * component, either from mean statistics or from a histogram run through one of the
  * HistogramThresholder algorithms. LegacyMode switches both computations to the legacy evaluators.
  */
@@ -38,6 +39,28 @@
 
         public bool LegacyMode { get; set; }
 
+        private int? maximumShiftFrames;
+
+        /// <summary>
+        /// The largest number of frames ComputeShiftValue evaluates, or null to evaluate every
+        /// frame of the cropped range. Under a limit, the evaluated frames are spread evenly over
+        /// that range. The limit applies to previews and full runs alike.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is below one.</exception>
+        public int? MaximumShiftFrames
+        {
+            get { return maximumShiftFrames; }
+            set
+            {
+                // The comparison is false for null, so the limit can be cleared again.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The frame limit must be at least one.");
+                }
+                maximumShiftFrames = value;
+            }
+        }
+
         public bool CalculatePreview => PreviewResult != null;
 
         public ChannelIdentifier InputChannel { get; set; }
@@ -111,23 +134,25 @@
 
         /// <summary>
         /// The shift for each component is the middle value of the per-frame means, so a few
-        /// unusual frames barely move it.
+        /// unusual frames barely move it. All frames of the cropped range contribute, unless
+        /// MaximumShiftFrames is set to fewer. In that case only an evenly spread selection of
+        /// that many frames is evaluated.
         /// </summary>
         protected double[] ComputeShiftValue(Extent extent, IProgressMonitor monitor)
         {
-            int frameCount = extent.CroppedBounds.SizeT;
-            int frameOffset = extent.CroppedBounds.T1;
+            // These are absolute time indices, so the cropped start is already included.
+            int[] frames = SelectShiftFrames(extent.CroppedBounds.T1, extent.CroppedBounds.SizeT);
 
             var parallelOptions = new ParallelOptions { MaxDegreeOfParallelism = MaximumNumberOfThreads };
-            int numberOfFrames = frameCount;
+            int numberOfFrames = frames.Length;
             // One list per pixel component. Component i of each frame's result is appended to list
             // i.
             var values = Enumerable.Range(0, InputChannel.PixelType.Info().ComponentCount).Select(i => new List<double>()).ToArray();
 
             monitor.BeginTask(numberOfFrames);
-            Parallel.For(0, numberOfFrames, parallelOptions, (frame) =>
-            {
-                EvaluationRequest request = new EvaluationRequest(InputStorage, InputChannel, frame + frameOffset, true)
+            Parallel.For(0, numberOfFrames, parallelOptions, (index) =>
+            {
+                EvaluationRequest request = new EvaluationRequest(InputStorage, InputChannel, frames[index], true)
                 {
                     EvaluationAmount = CalculatePreview ? EvaluationScenario.Fast : EvaluationScenario.Medium,
                     EvaluatorId = ImageEvaluationIdentifiers.StatisticsEvaluatorID,
@@ -164,6 +189,31 @@
             // {3, 5, 7, 9}, the result is 7: the true median for odd counts, the upper middle for
             // even counts. With zero frames the lists are empty and this indexing throws.
             return values.Select(v => v[v.Count / 2]).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the absolute time indices that ComputeShiftValue evaluates, in ascending order
+        /// and without duplicates.
+        /// </summary>
+        private int[] SelectShiftFrames(int firstFrame, int frameCount)
+        {
+            int? limit = MaximumShiftFrames;
+            if (limit == null || limit.Value >= frameCount)
+            {
+                return Enumerable.Range(firstFrame, frameCount).ToArray();
+            }
+
+            // The range is divided into equal segments, and the middle frame of each is taken. For
+            // example, 10 frames with a limit of 4 give the offsets 1, 3, 6 and 8, and a limit of 1
+            // gives the offset 5. The limit is below frameCount here, so no frame is taken twice.
+            var frames = new int[limit.Value];
+            for (int i = 0; i < frames.Length; ++i)
+            {
+                // Calculated as long, because the product can exceed the int range.
+                frames[i] = firstFrame + (int)((2L * i + 1) * frameCount / (2L * frames.Length));
+            }
+
+            return frames;
         }
 
         /// <summary>
